The dated reference tables tied to a registration kind hold several rows per kind, but they offer no way to ask for the rows that still apply. Callers have to filter by end date and kind themselves, and the minimum and maximum counts for senders and applicants are stored without ever being checked here.

The four dated tables (sender organisations, applicant categories, corrections, sender persons) should answer which rows apply to a kind on a given date, and which single row applies to a kind plus its second code. The two tables with bounds should also say whether a count is allowed. Existing behaviour must stay as it is.

The four list classes I am looking at, CSRDictSvRegOtpr, CSRDictSv_VidReg_Preem, CSRDictSv_VidReg_VidKorr and CSRDictSv_VidReg_VidOtpr, have the same shape. Around the place I want to work in, each has a constructor that does nothing beyond its base call and a GetNewRec that returns an empty record. None of that helps a caller who has a registration kind in hand and wants the rows that matter for it.

That need is real, because the program already has a caller doing the job by hand. The sender edit control walks CSRDict.Sv_VidReg_VidOtpr with FindAll, keeping rows whose DtEnd.AsDate is later than DateTime.Now and whose IdVidReg.Value equals the one on the incoming document. Any other screen that needs the same answer has to repeat both halves of that condition, and forgetting the date half would quietly bring expired rows back.

The second gap is in the bounds. RecordSvRegOtpr registers MinOtpr and MaxOtpr, and its own comment says they are plain integers with no range check in this class. RecordSv_VidReg_Preem says much the same of KolPreemMin and KolPreemMax: they bound the number of applicants, but the class does not enforce them. The data is carried, and whoever reads it has to work out the comparison.

I want the selection rule written once. A small internal static helper, VidRegRows, takes the dated list, a delegate that picks the registration kind out of a record, the wanted kind and the date. Each list exposes GetByVidReg on top of it, so callers never see the helper. All four lists derive from CSRDictDateBase, which is probably where the FindAll used by the edit control comes from, so one generic method can serve them all.

An alternative is a shared intermediate list class between these four and CSRDictBase's dated sibling. I prefer not to do that. The lists are serializable, and changing their inheritance chain could disturb anything saved or sent in that form, which I would have to check. A static helper adds no instance fields and leaves the base types alone. Another alternative is an interface on the records exposing IdVidReg, but IdVidReg is a field, so each record would need an extra forwarding property; a one-line delegate is lighter.

For the date I keep the comparison the edit control already uses, strictly later than the given moment, but let the caller supply the moment. Passing DateTime.Now gives the same selection as the handwritten filter, while a document being processed for an earlier date can pass that date instead. Only the end date takes part. I do not add a start-date condition, because the existing caller does not apply one and the two selections would then disagree.

Take a row of the sender table with kind 5 and DtEnd at midnight on 1 March 2024. Today the list has no method of its own to ask, so the caller writes the filter. With GetByVidReg, kind 5 and a date of 29 February 2024 returns the row, since the end is later. With 1 March 2024 at midnight the two values are equal, the comparison is false, and the row is left out. Kind 6 returns an empty list on either date.

The kind arrives as an IntField and not as a bare number. The edit control compares Value with Value, and the helper does exactly the same, so I need no assumption about how the field type represents an empty value. Callers most likely hold such a field already, as the incoming document does.

The second overload narrows to one row by the table's other code: Org, IdVidPreem, IdVidKorr or IdVidOtpr. It uses Find on the list returned by the first overload, so it returns null when nothing fits and the first row when several do. I cannot tell from this code whether the data ever holds two live rows for one pair; that still has to be checked. Taking the first keeps the answer predictable in the order FindAll delivers.

The count check sits at two levels. The record answers for its own bounds through IsKolAllowed, inclusive at both ends, because the fields are described as a minimum and a maximum. The list answers for a kind, a code and a date. If there is no live row for the pair, the table provides for nobody of that sort, so zero is fine and any positive count is not. Returning false for everything would reject a document that correctly has none.

With a row holding MinOtpr 1 and MaxOtpr 3, the present record registers both numbers and gives no verdict. Under the new method a count of 3 passes, 4 fails because it exceeds 3, and 0 fails because it is below 1. For an organisation with no live row, the list answers true for 0 and false for 1.

I read the bounds literally. If someone enters a minimum above the maximum, no count satisfies the record, and I leave that as a visible data fault without swapping the ends. A maximum of zero likewise means zero; nothing in this code says that it stands for unlimited, so I do not invent that meaning. Whether the stored data uses such a convention is worth asking before a screen starts to rely on the check.

The two comments about missing checks become false and have to change with the code. Registration stays the same: the AddField calls keep their order and GetNewRec still returns a fresh record. The lists only gain methods, and nothing calls the checks automatically, so loading and saving should not start rejecting rows. The one new import is System.Collections.Generic, for the returned List.

Tests should pin the edges: a row ending exactly on the date is excluded and one ending a moment later is included, another kind never leaks in, and an unknown second code yields null. For the bounds, I would test both ends, one step outside each, and the missing pair with counts 0 and 1. It is also worth asserting that GetByVidReg on the sender persons table with the current moment selects the same rows as the filter in the edit control, so that control can move over later without a change in results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
@@ -298,11 +299,20 @@
 			ValueField = Org;
 			AddField(IdVidReg);
 			AddField(Org);
-			// MinOtpr and MaxOtpr bound the number of senders per registration kind. Both are
-			// plain integers with no range check in this class.
+			// MinOtpr and MaxOtpr bound the number of senders per registration kind. Loading a
+			// row does not validate them; IsKolAllowed compares a count with them on request.
 			AddField(MinOtpr);
 			AddField(MaxOtpr);
 		}
+
+		/// <summary>
+		/// Укладывается ли количество отправителей в границы строки (обе границы включаются)
+		/// </summary>
+		/// <param name="kol">Количество отправителей</param>
+		public bool IsKolAllowed(int kol)
+		{
+			return MinOtpr.Value <= kol && kol <= MaxOtpr.Value;
+		}
 	}
 
 	/// <summary>
@@ -313,6 +323,41 @@
 	{
 		public CSRDictSvRegOtpr():base(DescDictSvRegOtpr.Description)
 		{
+		}
+
+		/// <summary>
+		/// Строки для вида регистрации, срок действия которых заканчивается позже указанной даты
+		/// </summary>
+		/// <param name="idVidReg">Вид регистрации</param>
+		/// <param name="date">Дата, на которую отбираются строки</param>
+		public List<RecordSvRegOtpr> GetByVidReg(IntField idVidReg, DateTime date)
+		{
+			return VidRegRows.GetAll(this, s => s.IdVidReg, idVidReg, date);
+		}
+
+		/// <summary>
+		/// Первая действующая строка для вида регистрации и организации; null, если ее нет
+		/// </summary>
+		/// <param name="idVidReg">Вид регистрации</param>
+		/// <param name="org">Организация</param>
+		/// <param name="date">Дата, на которую отбирается строка</param>
+		public RecordSvRegOtpr GetByVidReg(IntField idVidReg, IntField org, DateTime date)
+		{
+			return GetByVidReg(idVidReg, date).Find(s => s.Org.Value == org.Value);
+		}
+
+		/// <summary>
+		/// Допустимо ли количество отправителей для вида регистрации и организации
+		/// </summary>
+		/// <param name="idVidReg">Вид регистрации</param>
+		/// <param name="org">Организация</param>
+		/// <param name="kol">Количество отправителей</param>
+		/// <param name="date">Дата, на которую выполняется проверка</param>
+		public bool IsKolAllowed(IntField idVidReg, IntField org, int kol, DateTime date)
+		{
+			RecordSvRegOtpr row = GetByVidReg(idVidReg, org, date);
+			// Without a row the table provides for no such senders, so only zero fits.
+			return row == null ? kol == 0 : row.IsKolAllowed(kol);
 		}
 
 		public override RecordSvRegOtpr GetNewRec()
@@ -502,8 +547,9 @@
 			ValueField = NameP;
 			AddField(IdVidReg);
 			AddField(IdVidPreem);
-			// KolPreemMin and KolPreemMax bound the number of applicants of this category. This
-			// class does not enforce them or check their order.
+			// KolPreemMin and KolPreemMax bound the number of applicants of this category.
+			// IsKolAllowed compares a count with them on request. Their order is not checked: if
+			// the minimum exceeds the maximum, no count is allowed.
 			AddField(KolPreemMin);
 			AddField(KolPreemMax);
 			AddField(IdOPF);
@@ -520,6 +566,15 @@
 			AddField(Telefon);
 			AddField(Fax);
 		}
+
+		/// <summary>
+		/// Укладывается ли количество заявителей в границы строки (обе границы включаются)
+		/// </summary>
+		/// <param name="kol">Количество заявителей</param>
+		public bool IsKolAllowed(int kol)
+		{
+			return KolPreemMin.Value <= kol && kol <= KolPreemMax.Value;
+		}
 	}
 
 	/// <summary>
@@ -533,6 +588,41 @@
 	{
 		public CSRDictSv_VidReg_Preem():base(DescDictSv_VidReg_Preem.Description)
 		{
+		}
+
+		/// <summary>
+		/// Строки для вида учетного дела, срок действия которых заканчивается позже указанной даты
+		/// </summary>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="date">Дата, на которую отбираются строки</param>
+		public List<RecordSv_VidReg_Preem> GetByVidReg(IntField idVidReg, DateTime date)
+		{
+			return VidRegRows.GetAll(this, s => s.IdVidReg, idVidReg, date);
+		}
+
+		/// <summary>
+		/// Первая действующая строка для вида учетного дела и категории заявителя; null, если ее нет
+		/// </summary>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="idVidPreem">Код категории заявителя</param>
+		/// <param name="date">Дата, на которую отбирается строка</param>
+		public RecordSv_VidReg_Preem GetByVidReg(IntField idVidReg, IntField idVidPreem, DateTime date)
+		{
+			return GetByVidReg(idVidReg, date).Find(s => s.IdVidPreem.Value == idVidPreem.Value);
+		}
+
+		/// <summary>
+		/// Допустимо ли количество заявителей для вида учетного дела и категории заявителя
+		/// </summary>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="idVidPreem">Код категории заявителя</param>
+		/// <param name="kol">Количество заявителей</param>
+		/// <param name="date">Дата, на которую выполняется проверка</param>
+		public bool IsKolAllowed(IntField idVidReg, IntField idVidPreem, int kol, DateTime date)
+		{
+			RecordSv_VidReg_Preem row = GetByVidReg(idVidReg, idVidPreem, date);
+			// Without a row the table provides for no such applicants, so only zero fits.
+			return row == null ? kol == 0 : row.IsKolAllowed(kol);
 		}
 
 		public override RecordSv_VidReg_Preem GetNewRec()
@@ -666,6 +756,27 @@
 	{
 		public CSRDictSv_VidReg_VidKorr():base(DescDictSv_VidReg_VidKorr.Description)
 		{
+		}
+
+		/// <summary>
+		/// Строки для вида учетного дела, срок действия которых заканчивается позже указанной даты
+		/// </summary>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="date">Дата, на которую отбираются строки</param>
+		public List<RecordSv_VidReg_VidKorr> GetByVidReg(IntField idVidReg, DateTime date)
+		{
+			return VidRegRows.GetAll(this, s => s.IdVidReg, idVidReg, date);
+		}
+
+		/// <summary>
+		/// Первая действующая строка для вида учетного дела и исправления; null, если ее нет
+		/// </summary>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="idVidKorr">Код исправления</param>
+		/// <param name="date">Дата, на которую отбирается строка</param>
+		public RecordSv_VidReg_VidKorr GetByVidReg(IntField idVidReg, IntField idVidKorr, DateTime date)
+		{
+			return GetByVidReg(idVidReg, date).Find(s => s.IdVidKorr.Value == idVidKorr.Value);
 		}
 
 		public override RecordSv_VidReg_VidKorr GetNewRec()
@@ -787,6 +898,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Строки для вида учетного дела, срок действия которых заканчивается позже указанной даты
+		/// </summary>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="date">Дата, на которую отбираются строки</param>
+		public List<RecordSv_VidReg_VidOtpr> GetByVidReg(IntField idVidReg, DateTime date)
+		{
+			return VidRegRows.GetAll(this, s => s.IdVidReg, idVidReg, date);
+		}
+
+		/// <summary>
+		/// Первая действующая строка для вида учетного дела и вида отправителя; null, если ее нет
+		/// </summary>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="idVidOtpr">Вид лица, направившего документы</param>
+		/// <param name="date">Дата, на которую отбирается строка</param>
+		public RecordSv_VidReg_VidOtpr GetByVidReg(IntField idVidReg, IntField idVidOtpr, DateTime date)
+		{
+			return GetByVidReg(idVidReg, date).Find(s => s.IdVidOtpr.Value == idVidOtpr.Value);
+		}
+
 		public override RecordSv_VidReg_VidOtpr GetNewRec()
 		{
 			return new RecordSv_VidReg_VidOtpr();
@@ -794,4 +926,32 @@
 	}
 	#endregion CSv_VidReg_VidOtpr
 
+	#region VidRegRows
+
+	/// <summary>
+	/// Отбор действующих строк в справочниках с датами, привязанных к виду учетного дела
+	/// </summary>
+	internal static class VidRegRows
+	{
+		/// <summary>
+		/// Строки справочника для вида учетного дела, срок действия которых заканчивается позже даты
+		/// </summary>
+		/// <param name="dict">Справочник</param>
+		/// <param name="vidReg">Получение вида учетного дела из строки</param>
+		/// <param name="idVidReg">Вид учетного дела</param>
+		/// <param name="date">Дата, на которую отбираются строки</param>
+		internal static List<T> GetAll<T>(CSRDictDateBase<T> dict, Converter<T, IntField> vidReg, IntField idVidReg, DateTime date)
+			where T : CSRDictRecordDateSpr, new()
+		{
+			List<T> rows = new List<T>();
+			// The comparison is strict: a row that ends exactly at the given moment is left out.
+			foreach (T rec in dict.FindAll(s => s.DtEnd.AsDate > date && vidReg(s).Value == idVidReg.Value))
+			{
+				rows.Add(rec);
+			}
+			return rows;
+		}
+	}
+	#endregion VidRegRows
+
 }
